UserExists searches ForecastTreeRoot.UserCollection from the start every time it is asked, even when the same GUID was found a moment before. Forecasts ask it about their owner, and many forecasts in a row usually share one owner, so going through a large set of forecasts repeats the same search again and again, and each search allocates as well. Asking repeatedly about the same user should be cheap however many users there are. The answers must stay exactly as they are, including right after users are added to, removed from or moved within the collection.

UserExists rejects Guid.Empty and otherwise runs Any over ForecastTreeRoot.UserCollection with a lambda that compares each non-null user's Guid. That is correct, but nothing carries over from one call to the next, so the cost of a positive answer depends on how far down the collection the user sits. The lambda also captures the guid parameter, which means a closure object and a delegate for each search, on top of the enumerator.

It matters because of who asks. Forecast calls UserExists with its _owner whenever that is not empty, and falls back to the current user's Guid when the answer is false. So the question is put per forecast, not per session, and the owners probably come in long runs of the same value, since one person tends to own many forecasts. The repeated search for an unchanged answer is the waste I want to remove.

The obvious idea is a set of known GUIDs, but I reject it. The collection can gain or lose users without this class hearing of it, and comparing counts would miss one user being replaced by another. Remembering the last GUID with a true result has the same flaw: it would go on saying yes after the user is gone. Any remembered answer needs an invalidation signal, and I do not want to rest correctness on one.

What I can safely remember is a position. I keep the index at which a user was last found in _lastFoundIndex, and on the next call look at that place in the live collection first. If the user there has the requested Guid, the answer is true, and it is true because the collection says so at that moment. If not, I search from the start as today and store the new index when something turns up. A stale index can therefore cost one wasted comparison but never a wrong answer.

Take 40 users and ten forecasts owned by the user at index 30. Today each call evaluates the lambda 31 times, 310 in all. With the position starting at 0, the first call checks one place, searches 31 users and stores 30; the other nine calls check one place each, so 41 comparisons in total. For a GUID nobody has, today's 40 comparisons become 41, and the result is still false. Owners that alternate on every call gain little, though the search itself no longer needs a closure or delegate.

The edges follow from the live check. If the user at index 30 is removed, another user has moved into that place, its Guid differs, the search finds nothing and the result is false. If the collection shrinks to 20 users, 30 is not below Count and the place is not read at all. Null entries are skipped as now, but the search still counts them so that the index matches the real position. Guid.Empty returns false before the collection is touched.

Looking at a place needs IList<User>, and I take that through a cast from IEnumerable<User>. The collection is probably a list type, which still has to be checked; if it is not, the cast gives null and every call simply searches, which is correct but only saves the allocations. It is also worth confirming that its indexer and its enumeration present the same users in the same order. The index is volatile, and I read it once per call, so threads overwriting each other's value can only cause an extra search. Changing the collection during a call is no safer than it is with Any.

With Any gone, System.Linq gives way to System.Collections.Generic among the usings. The signature of UserExists and its summary both still hold, so callers have nothing to adapt. A test should ask for the same user twice, then remove that user and expect false, then ask for one who has shifted to a different place and expect true. Another should shrink the collection below the remembered index and expect no exception, and a GUID that is absent should give false both before and after a successful lookup.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Dalrilia.DataAccessLayer;
 
 namespace Dalrilia.Model
@@ -12,6 +12,10 @@
     {
         private static readonly object SyncRoot = new object();
         private static volatile User _loggedInUser;
+
+        // Where UserExists last found a user. Only a hint on where to look first: the collection
+        // can change at any time, so the user at that place is always compared again.
+        private static volatile int _lastFoundIndex;
 
         /// <summary>
         /// Gets the user logged in; until someone logs in, and after a log-out, the default user of
@@ -63,7 +67,20 @@
         /// </summary>
         public static bool UserExists(Guid guid)
         {
-            return guid != Guid.Empty && ForecastTreeRoot.UserCollection.Any(user => user != null && user.Guid == guid);
+            if (guid == Guid.Empty)
+                return false;
+
+            // Forecasts ask for their owner one after the other, mostly for the same one.
+            IEnumerable<User> users = ForecastTreeRoot.UserCollection;
+            if (IsUserAt(users as IList<User>, _lastFoundIndex, guid))
+                return true;
+
+            int index = IndexOfUser(users, guid);
+            if (index < 0)
+                return false;
+
+            _lastFoundIndex = index;
+            return true;
         }
 
         /// <summary>
@@ -78,6 +95,29 @@
             }
         }
 
+        private static bool IsUserAt(IList<User> users, int index, Guid guid)
+        {
+            if (users == null || index >= users.Count)
+                return false;
+
+            User user = users[index];
+            return user != null && user.Guid == guid;
+        }
+
+        private static int IndexOfUser(IEnumerable<User> users, Guid guid)
+        {
+            int index = 0;
+            foreach (User user in users)
+            {
+                if (user != null && user.Guid == guid)
+                    return index;
+
+                index++;
+            }
+
+            return -1;
+        }
+
         private static void LogOut()
         {
             User user = _loggedInUser;
